Looking at the system manager network setup should not alter it. Today, reading the TTL overwrites an out-of-range stored value, so merely displaying a setup changes what is saved next, and nobody learns that the original value was bad. An odd enable value quietly reads as off, and a malformed multicast address only shows up as an exception.

Reading must leave stored values alone while still reporting the same TTL. Callers also need a way to list the stored values that cannot be reported as they stand, and a separate, deliberate way to correct the enable status and TTL.

The TTL getter does two jobs. It limits the value to the range given by TTLLimits, which callers want, and it stores the limited value back into _setup, which nobody reading a property expects. The comment in the getter says so itself: reading TTL alone changes what is serialized next. Whether a bad value survives a load and save therefore depends on whether some code happened to look at it in between.

The second half of the problem is that the evidence disappears. Once the getter has run, the stored number and the reported number agree, so no later check can tell that the setup held something out of range. The enable status has a milder version of this: anything other than 1 reads as disabled, so a stored 2 looks the same as a stored 0. The multicast address goes the other way, because IPAddress calls Parse on the stored text and throws when the text is not an address.

I split this into three separate acts. Reading reports a usable value and touches nothing. GetStoredValueProblems compares what is stored with what the properties can report and returns one sentence per mismatch. CorrectStoredValues is the explicit form of the write-back the getter does now, so a caller that relies on normalising the setup still has a way to do it, by asking for it.

The obvious smaller step is to drop the write-back and stop there. That cures the side effect but leaves an out-of-range TTL sitting in the setup with no means of noticing it, which is arguably worse than fixing it silently. Throwing from the getter is another route, but it would break callers that currently get a limited number. I also considered making IPAddress fall back to some default address, and rejected it: the console would then appear to use an address that is stored nowhere. Parse keeps throwing, and the doc comment now says so and points to the check that can be made first.

Take a stored TTL one above TTLLimits.Max. Under the present lines, the first read returns Max and the stored value becomes Max as well. Under the new lines the read returns Max from a local variable and the stored value is still one above it, however often TTL is read. GetStoredValueProblems then gives a sentence with both numbers, and after CorrectStoredValues the stored value is Max and that sentence is gone. A value below TTLLimits.Min behaves the same way at the other end, and a value equal to either limit is returned as it is, since both comparisons are strict.

For the enable status, a stored 2 reads as false both before and after. What is new is that the list contains "Enabled is stored as 2 and is read as disabled." and that correcting stores 0. I keep the reading of 2 as off, because treating it as on would switch the function on for existing setups. A stored 1 needs no write at all, so CorrectStoredValues only acts when Enabled is false; writing 0 over an existing 0 is harmless.

The address is the one value that can be reported as a problem but not repaired, because nothing here knows what the right address would be. TryParse covers missing text as well as malformed text, since it returns false for null, so the check itself does not throw in the cases where the property would. I do not judge whether a parseable address lies in the multicast range: the property returns such an address unchanged, so it falls outside the definition of a value that cannot be reported as it stands.

Callers see one difference in existing members: after a plain read, an out-of-range TTL stays in the setup and would be serialized that way unless something sets or corrects it. The settings form reads Enabled, IPAddress, both ports and TTL, and it assigns Enabled and TTL back from its controls, so saving through it probably still stores a TTL in range. Any path that loads and writes a setup without assigning TTL should be checked for whether it wants to call CorrectStoredValues first. The Gen2 class derives from this one and simply gains the two methods.

A test should pin that reading TTL twice leaves SystemManagerTTL untouched for values below, inside and above the range, while the returned number is limited as today. It should also check that a clean setup gives an empty list, that each bad value on its own gives exactly one entry, and that asking for the list changes nothing. Finally, correcting should leave a malformed address as the only remaining entry.

@@ -1,7 +1,8 @@
 namespace System_Manager
 {
     /// <summary>
-    /// Defines appropriate parameters and ranges for system manager network setup
+    /// Defines appropriate parameters and ranges for system manager network setup.
+    /// Reading a property never changes the stored setup.
     /// </summary>
     public class ADHB4NetworkSystemManagerSetup : DeviceNetworkSystemManagerSetup
     {
@@ -13,12 +14,47 @@
         }
 
         /// <summary>
+        /// Describes each stored value that the properties cannot report as it stands. Empty when
+        /// there is none. The stored setup is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetStoredValueProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (_setup.SystemManagerEnabled != 0 && _setup.SystemManagerEnabled != 1)
+            {
+                problems.Add($"Enabled is stored as {_setup.SystemManagerEnabled} and is read as disabled.");
+            }
+            if (!System.Net.IPAddress.TryParse(_setup.SystemManagerMulticast, out _))
+            {
+                problems.Add($"Multicast address \"{_setup.SystemManagerMulticast}\" is not an IP address.");
+            }
+            if (_setup.SystemManagerTTL != TTL)
+            {
+                problems.Add($"TTL is stored as {_setup.SystemManagerTTL} and is read as {TTL}.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Stores the enable status and TTL as the properties report them. A multicast address that
+        /// does not parse is left as it is, since there is no value to replace it with.
+        /// </summary>
+        public void CorrectStoredValues()
+        {
+            if (!Enabled)
+            {
+                _setup.SystemManagerEnabled = 0;
+            }
+            _setup.SystemManagerTTL = TTL;
+        }
+
+        /// <summary>
         /// Current enable status of the system manager functionality
         /// </summary>
         public override bool Enabled
         {
             // Any stored value other than 1 reads as disabled, so a file holding 2 reports the
-            // system manager as off.
+            // system manager as off. GetStoredValueProblems names such a value.
             get => _setup.SystemManagerEnabled == 1;
             set 
             {
@@ -34,7 +70,8 @@
         }
 
         /// <summary>
-        /// Current multicast IP address of the system manager
+        /// Current multicast IP address of the system manager. Throws when the stored text is not
+        /// an IP address, which GetStoredValueProblems can tell beforehand.
         /// </summary>
         public override System.Net.IPAddress IPAddress => System.Net.IPAddress.Parse(_setup.SystemManagerMulticast);
 
@@ -55,17 +92,18 @@
         { 
             get
             {
-                // The getter clamps the stored value and writes it back, so reading TTL alone
-                // changes what is serialized next.
-                if (_setup.SystemManagerTTL < DeviceNetworkSystemManagerSetup.TTLLimits.Min)
+                // Only the reported value is clamped. The stored one stays as it is until TTL is
+                // set or CorrectStoredValues is called.
+                var ttl = _setup.SystemManagerTTL;
+                if (ttl < DeviceNetworkSystemManagerSetup.TTLLimits.Min)
                 {
-                    _setup.SystemManagerTTL = DeviceNetworkSystemManagerSetup.TTLLimits.Min;
+                    ttl = DeviceNetworkSystemManagerSetup.TTLLimits.Min;
                 }
-                if (_setup.SystemManagerTTL > DeviceNetworkSystemManagerSetup.TTLLimits.Max)
+                if (ttl > DeviceNetworkSystemManagerSetup.TTLLimits.Max)
                 {
-                    _setup.SystemManagerTTL = DeviceNetworkSystemManagerSetup.TTLLimits.Max;
+                    ttl = DeviceNetworkSystemManagerSetup.TTLLimits.Max;
                 }
-                return _setup.SystemManagerTTL;
+                return ttl;
             }
             set
             {
